A Smith chart keeps only the series of one SmithchartSeriesCollection. When two collections are declared side by side under the same chart, the second takes over and the series in the first never reach the chart, with no error or warning. People who split their markup into groups, such as measured and reference curves, silently lose data. Collections that are set up together under one chart should all contribute, in declaration order, each series with its own position. A chart with a single collection, and a collection that is taken away and later shown again, should behave as they do today.

Today every collection creates its own list for Series, and OnInit assigns that list to Parent.Series without asking whether another collection has done so already. The last assignment wins. The comment on OnInit even says that a second collection would take over from the first, so this is a known limit of the registration and not an accident elsewhere. Nothing tells the author of the markup that it happened.

The loss goes further than the list itself. A SmithchartSeries adds itself to its collection's Series and takes Count() - 1 as its index, then builds its path from the collection's namespace and that index. Two separate lists therefore count from zero independently. Even if the chart somehow got both lists, the first series of each would claim the same path. The collections need one common list, because that gives complete content and distinct indexes at once, without any change to the series class.

Take a first collection with two series and a second with one. Under the present lines the chart ends up holding the second list, with one entry. The first collection's series compute series[0] and series[1] against a list the chart has dropped, and the only series in the second computes series[0] as well. With a common list the chart holds three entries and the paths are series[0], series[1] and series[2]. With only one collection holding two series, both versions give the chart two entries, series[0] and series[1].

The hard part is deciding when to join. The obvious rule is to reuse whatever list the chart already has, but that goes wrong when a collection is removed by a condition and shown again. The new instance would find the list of the old one, still filled, and append duplicates. Today the new instance starts with an empty list and replaces the old one, and I want to keep that. Reusing the chart's list could also write into a list that somebody assigned to the chart directly.

So I join only a collection whose content has not been rendered yet. Blazor initialises sibling components while it processes their parent's output, and renders them from a queue afterwards. Two collections in the same markup therefore both pass OnInit before either one builds its render tree. I set isContentRendered at the start of BuildRenderTree, and from then on the collection accepts no newcomers. A recreated collection finds a predecessor that has rendered and keeps its own fresh list, as it does now. Because the queue works in order, the first collection's series should also register before the second's, which gives declaration order.

The rule has a deliberate limit: a collection that first appears after the earlier one has rendered still replaces the chart's list. Joining late would need reliable knowledge of which earlier collections are still alive, and so some disposal handling. BaseComponent may well have its own cleanup that an extra Dispose here could bypass, so I leave that out and state the limit in the comments.

To find the sibling I keep the last registered collection per chart in a ConditionalWeakTable. A plain static dictionary would keep every chart alive, since each collection refers back to its Parent; the weak table handles that cycle, and it is safe when several server circuits use it at once. I replace an entry with Remove and then Add, because AddOrUpdate does not exist on every target framework. A special list type carrying the flag would also work, but the chart would then receive something other than the ordinary List it gets now.

A collection could already hold entries when OnInit runs, for example if a derived class fills Series early. I append those to the sibling's list before switching over, so they are not dropped. Series on the joining collection then refers to the common list, which means reading it from either collection returns all the series of the group; the comment has to say so. A collection placed outside any chart still fails in OnInit, though with an ArgumentNullException from the table lookup instead of a NullReferenceException.

A test should render a chart with two collections, holding two series and one, and check that the chart has three entries in markup order with three different paths. A second should hide and show a single collection and check that the entries are not doubled. The existing markup with one collection finds no sibling in the table, so it keeps its own list and the same assignment to the chart.

@@ -4,16 +4,24 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
 {
     /// <summary>
     /// Configures the series of the SmithChart.
     /// </summary>
+    /// <remarks>
+    /// A chart can hold several collections side by side. Collections that are set up together
+    /// contribute to one common list of series, in the order in which they are declared.
+    /// </remarks>
     public class SmithchartSeriesCollection : BaseComponent
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // From here on the series add themselves, so the list is closed to further collections.
+            isContentRendered = true;
+
             builder.OpenComponent<CascadingValue<SmithchartSeriesCollection>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
@@ -38,20 +46,47 @@
         // Internal variable to get the JS property name.
         private string JSProperty = string.Empty;
 
+        // The collection registered last for each chart. An entry does not keep its chart alive.
+        private static readonly ConditionalWeakTable<EjsSmithchart, SmithchartSeriesCollection> LastRegistered =
+            new ConditionalWeakTable<EjsSmithchart, SmithchartSeriesCollection>();
+
+        // Set when the content is rendered. Other collections can join this one only before that.
+        private bool isContentRendered;
+
         /// <summary>
         /// The same list instance is shared with the chart in OnInit. Series add themselves to it,
-        /// so the chart sees them without copying.
+        /// so the chart sees them without copying. Collections set up together under one chart
+        /// share the instance too, so it then holds the series of all of them.
         /// </summary>
         public List<SmithchartSeries> Series { get; set; } = new List<SmithchartSeries>();
 
         /// <summary>
-        /// Registration replaces the chart's series list. A second collection under the same chart
-        /// would therefore take over from the first.
+        /// Registers the series list with the chart. A collection set up together with an earlier
+        /// one joins its list. One that appears after the earlier one has rendered replaces it.
         /// </summary>
         protected override void OnInit()
         {
+            JoinSiblingSeries();
             Parent.Series = Series;
             JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Takes over the list of the collection registered before this one, as long as that
+        /// collection has not rendered yet. A rendered one may already be gone from the page,
+        /// and joining its list would bring back its old series.
+        /// </summary>
+        private void JoinSiblingSeries()
+        {
+            SmithchartSeriesCollection sibling;
+            if (LastRegistered.TryGetValue(Parent, out sibling) && !sibling.isContentRendered)
+            {
+                sibling.Series.AddRange(Series);
+                Series = sibling.Series;
+            }
+
+            LastRegistered.Remove(Parent);
+            LastRegistered.Add(Parent, this);
         }
 
         /// <summary>
